When a save on the canteen menu form does not go through, the user loses what they typed. If a contribution is not a valid number, or the save comes back with anything other than success, the alert appears but name, code and both contributions are blanked, while the work code stays behind. The user then has to retype everything to fix one value. A failed save should leave every field as entered, so it can be corrected and saved again. After a successful save the whole form should be emptied, including the work code. Alert texts and the closing of the popup stay as they are.

The trouble starts in btn_Save_OnClick. It calls SaveCanteenMenuDetails and then calls ClearFields with no condition between them. SaveCanteenMenuDetails is void, so even though it knows whether the save worked, the click handler has no way to find out. The comment in the handler admits as much: the clearing happens whether the save succeeded, failed the number check or was refused.

There are two ways a save can fail here. The first is the catch block around the two Convert.ToDouble calls, which shows the message about Employee Contribution and Employer Contribution and returns. The second is the else branch after AddorEditCanteenMenu, reached when the lowercased result does not contain "success", which shows the result text in an alert. Both are situations where the user is expected to change something and try again, and both end with the form being wiped under the alert.

Take a user who enters name "Lunch", code "L01", employee contribution "20", employer contribution "3O" with a letter O, and work code "7". At present Convert.ToDouble throws on "3O", the alert appears, the method returns, and ClearFields then empties name, code and both contributions. The work code still reads "7", because ClearFields never touches it. Pressing Save once more only produces the same alert, since an empty string does not convert to a double either. With the new behaviour the method reports false, the handler skips the clearing, and all five boxes still hold what was typed, "3O" included. Changing that one character is enough to go on.

The second example is a form where both numbers are fine, say "20" and "30", but AddorEditCanteenMenu returns some refusal such as "Code already exists". I am making that text up; the exact wording comes from the data layer and does not matter, only that it lacks "success". Today the refusal is displayed and the code it complains about is gone from the screen. Afterwards the refusal is displayed and the code is still there to be amended.

The smallest way to carry the outcome to the handler is to let SaveCanteenMenuDetails return a bool. The method is private, so no other class can depend on its being void, and a call that ignores the value would still compile. I keep its name and its parameter. The number check returns false, and the end of the method returns the same value that chooses between the closing script and the alert. Holding that value in one local means the branch taken and the answer given to the handler cannot drift apart.

I did consider moving the ClearFields call into the success branch and leaving the method void. That works too, but the handler reads well as save first, then clear, and I would rather keep the decision to empty the form in the click handler than bury it in a method whose job is to save. Dropping ClearFields altogether is another possibility, since a successful save registers CloseAndRebind and the popup presumably goes away. I prefer to keep it: emptying the form after success is what happens now, and it costs nothing if the client script is slow or does not run.

Keeping the clearing for success makes its gap more visible. ClearFields resets txt_Name, txt_Code, txt_EmpContri and txt_EmprContri but not txt_WorkCode, although the work code is a value of the same form. A form that is meant to be empty but carries a leftover work code is misleading, so ClearFields should reset that box as well. On the failure paths this has no effect, because ClearFields is no longer reached there.

Nothing has to be written back into the text boxes to preserve the input. On a postback the controls already hold the posted text, and the save only reads it through Trim without assigning anything. Leaving the boxes alone is therefore sufficient, and a value typed with surrounding spaces comes back exactly as entered.

Several things should not move. The success test remains the lowercased Contains check, the script registration keeps its arguments, and both alerts keep their text and the "Failure" argument. If AddorEditCanteenMenu throws, the exception still leaves the handler before any clearing, just as it does now. The opening comment of the file and the one in the handler need rewording, since the handler's comment would otherwise be wrong and the opening one says nothing about what happens to the typed values.

A test should pin three cases. With a contribution that does not parse, the alert is raised and all five boxes keep their text. With a result that lacks "success", the same holds and the alert carries that result. With a result such as "Success" or "SUCCESS", CloseAndRebind is registered and all five boxes are empty, with txt_WorkCode checked explicitly because it is the one missed today.

@@ -3,8 +3,9 @@
  * new record. On first load, a nonzero id fills the text boxes from CanteenDAL. On Save, both
  * contribution fields must first parse as numbers. The form values then go into a Hashtable, which
  * is passed to AddorEditCanteenMenu together with a primary-key condition. A result containing
- * "success" runs the client-side CloseAndRebind script, and any other result is shown in a
- * RadAlert.
+ * "success" runs the client-side CloseAndRebind script and the form is emptied. Any other result
+ * is shown in a RadAlert, as is a failed number check, and in both cases the text boxes keep what
+ * the user typed.
  */
 using System;
 using System.Collections;
@@ -48,16 +49,23 @@
     /// <param name="e"></param>
     protected void btn_Save_OnClick(object sender, EventArgs e)
     {
-        SaveCanteenMenuDetails(Convert.ToInt32(Request.QueryString["CanteenMenuId"]));
-        // ClearFields runs after every save attempt, whether the save succeeded, failed the number
-        // check or was refused by the data layer.
-        ClearFields();
+        bool isSaved = SaveCanteenMenuDetails(Convert.ToInt32(Request.QueryString["CanteenMenuId"]));
+
+        // ClearFields runs only after a successful save. When the number check fails or the data
+        // layer refuses the record, the text boxes are left alone, so the user can correct the
+        // entry and press Save again.
+        if (isSaved)
+        {
+            ClearFields();
+        }
     }
 
     /// <summary>
     /// save the canteen menu values
     /// </summary>
-    private void SaveCanteenMenuDetails(int CanteenMenuId)
+    /// <param name="CanteenMenuId">id of the menu to update, or 0 for a new menu</param>
+    /// <returns>true when the menu was saved, false when an alert was shown instead</returns>
+    private bool SaveCanteenMenuDetails(int CanteenMenuId)
     {
         Hashtable htCanteenMenu = new Hashtable();
 
@@ -81,7 +89,8 @@
         catch
         {
             MessageBox("Employee Contribution and Employer Contribution Should be a valid number", "Failure");
-            return;
+            // Nothing has been sent to the data layer at this point.
+            return false;
         }
 
         // The id is included in the Hashtable as well as in PKCondition, so a new record carries 0
@@ -97,8 +106,11 @@
 
 
         // This check lowercases the result, so "Success" and "SUCCESS" both count; on success the
-        // popup closes through the client script instead of showing an alert.
-        if (Result.ToLower().Contains("success"))
+        // popup closes through the client script instead of showing an alert. The same value is
+        // returned, so the caller's view of the save always matches what the user is shown.
+        bool isSaved = Result.ToLower().Contains("success");
+
+        if (isSaved)
         {
             ClientScript.RegisterStartupScript(GetType(), "script", "CloseAndRebind();", true);
         }
@@ -106,6 +118,8 @@
         {
             MessageBox(Result, "Failure");
         }
+
+        return isSaved;
     }
 
     /// <summary>
@@ -131,7 +145,7 @@
     }
 
     /// <summary>
-    /// to clear fields
+    /// to clear all the fields of the form after a successful save
     /// </summary>
     private void ClearFields()
     {
@@ -139,6 +153,7 @@
         txt_Code.Text = string.Empty;
         txt_EmpContri.Text = string.Empty;
         txt_EmprContri.Text = string.Empty;
+        txt_WorkCode.Text = string.Empty;
     }
 
     /// <summary>
